Several states of a curve point cannot be told apart on screen. A point that only has keyboard focus looks exactly like a selected one, a disabled point looks the same as an active one, and the marker for a terminal point disappears when that point is selected on a white curve. Someone editing from the keyboard therefore cannot see which point is selected. Selection, keyboard focus, terminal and disabled should each be recognisable alone and in combination, with only one focus indication on the handle. Unfocused, enabled points should otherwise keep their present look.

The handle draws itself in OnRender from a handful of flags, and the weakness is that some of those flags lead to the same picture. The centre dot is chosen by IsSelected || base.IsKeyboardFocused, so selection and focus share one branch. The enlargement is chosen by isHighlighted, which is also true for both. Nothing else in the drawing separates them.

Two points show this. Take point A with IsSelected true and no focus, and point B with focus but IsSelected false. Under the present lines both get radius 6.25, a 4.5 thick halo and an accent dot of radius 3.25, so they are identical apart from any focus rectangle the framework adds. The canvas that owns these thumbs keeps its own selected thumb, so selection and focus are separate facts in the program, and the handle should show them separately.

I keep the accent dot as the mark of selection, because it is the strongest mark and says which point is being edited. Focus gets a different mark, a thin white ring near the edge of the box. With the new lines, point A still has the 3.25 dot and no outer ring. Point B has the small 1.5 faint dot plus the outer ring, and a point that is both selected and focused shows the dot and the ring together.

The ring has to fit into the space that is left. The highlighted halo is centred on radius 6.25 with thickness 4.5, so it ends at 8.5, and half the box is 9. A ring of radius 8 and thickness 1 covers 7.5 to 8.5, which is the outer part of the dark halo. The accent ring has radius 5.25 and thickness 2.25 when highlighted, so it ends at 6.375. That leaves a dark gap of 1.125 between the two rings, and the focus ring stays legible even when the accent itself is white.

A focus ring of our own raises the question of what WPF already does. A focusable control has a default focus visual, normally a dotted rectangle, which appears when focus arrives through the keyboard. Drawing both would put a square outline around a round handle that already has a ring. I therefore set FocusVisualStyle to null in the constructor. I could instead leave the rectangle as the only focus mark, but it appears only after keyboard navigation and it would not undo the shared accent dot.

Our ring follows IsKeyboardFocused, so it also appears when a click gives the handle focus. I accept that. The arrow or delete keys, if the editor handles them, probably act on the focused element, so it helps to see it however focus arrived. Restricting the ring to focus that came from the keyboard would need a check on the most recent input device, and the result could be out of date by the next redraw.

The disabled case has a different cause. The present drawing never reads IsEnabled, and the constructor hooks hover and focus changes only. A disabled handle therefore looks ready to drag. I need the drawing to use the flag, and I also need a redraw when the flag changes, so IsEnabledChanged joins the other handlers that call InvalidateVisual. That event also fires when the value changes because a parent was disabled, so disabling the whole editor reaches each handle.

For the disabled look I push an opacity of 0.4 around all the drawing and pop it at the end. Setting the Opacity property on the control would be shorter, but that property belongs to whoever places the handle, and writing to it from inside could overwrite a value or an animation set there. A separate grey palette would hide which curve the handle belongs to. Dimming keeps the colour, the selection dot and the terminal mark recognisable.

A disabled handle must not react to hover or focus. IsMouseOver and IsKeyboardFocused can still be true for a moment after disabling, because the framework may update them after IsEnabledChanged fires. I combine both with IsEnabled before using them. A disabled, unselected handle that was under the pointer then gets radius 5.5 straight away, where the present lines give 6.25. A disabled selected handle keeps 6.25 and its dot, because selection is still true information.

The terminal mark fails for a third reason. It is a white ring of radius 2.2, and when the point is selected it lies entirely on top of the 3.25 accent dot. With a white accent, white at alpha 190 over white stays 255 in every channel, so the ring vanishes. The slightly stronger fill of a terminal point, alpha 65 against 32, is mostly covered by that same dot and is too subtle to carry the distinction.

A black ring in every case would only move the problem, since it would vanish on a dark accent. The colour should depend on the accent. For a solid brush I compute the usual weighted brightness from red, green and blue, and use black from 128 upwards. White gives 255, so the ring becomes black at alpha 190, which blends to about 65 on the white dot. Pure red gives about 76, so a selected terminal point on a red curve keeps the white ring it has now.

Some accents have no single colour, such as a gradient, and a null brush is also possible. For those I keep the white ring, which is what is drawn today. The brightness test ignores the brush's own transparency, which is a fair simplification for a line colour. When the point is not selected, the ring surrounds the faint dot instead of covering an accent dot, so it stays white whatever the accent is.

One leftover goes away with this. dotRadius is computed as 3.25 or 2.75, but the accent dot is drawn only in states that already count as highlighted, so 2.75 never reaches the screen. With the dot tied to selection alone, the size is a fixed 3.25 and can be a named constant beside the radius of the focus ring and the disabled opacity. The comments that describe focus as drawing the dot have to change too, as does the header's account of what triggers a redraw.

A test can render the thumb to a bitmap and compare pixels. It should pin down that selected-only and focused-only handles differ, that a selected terminal handle differs from a selected ordinary one around radius 2.2 with a white accent, and that a red accent still gets the white ring. It should also toggle IsEnabled and check that the handle dims and recovers, and that the pushed opacity is always matched by its pop. Handles that are enabled and unfocused should give the same pixels as now, except for the selected terminal handle on a light accent.

@@ -2,8 +2,10 @@
  * Draws a curve editor point as a draggable circular handle with a hand cursor. It uses the same
  * 18×18 transparent-template layout as the gradient handle, but it draws a translucent white fill
  * and a centre dot instead of a colour taken from the point. All drawing is in OnRender. The three
- * dependency properties redraw through AffectsRender. Hover changes and keyboard focus gain or
- * loss are hooked to InvalidateVisual, because OnRender reads IsMouseOver and IsKeyboardFocused.
+ * dependency properties redraw through AffectsRender. Hover changes, keyboard focus gain or loss
+ * and enabling or disabling are hooked to InvalidateVisual, because OnRender reads IsMouseOver,
+ * IsKeyboardFocused and IsEnabled. Each state has its own mark: selection is the accent dot, focus
+ * is the outer white ring, a terminal point has the small inner ring, and disabled is dimmed.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,8 @@
 		Height = 18.0;
 		Cursor = Cursors.Hand;
 		Focusable = true;
+		// OnRender draws its own focus ring, so the default focus rectangle would be a second one.
+		FocusVisualStyle = null;
 		SnapsToDevicePixels = false;
 		Background = Brushes.Transparent;
 		Template = TransparentTemplate;
@@ -35,6 +39,10 @@
 			InvalidateVisual();
 		};
 		GotKeyboardFocus += delegate
+		{
+			InvalidateVisual();
+		};
+		IsEnabledChanged += delegate
 		{
 			InvalidateVisual();
 		};
@@ -57,6 +65,21 @@
 	/// is not covered by any visible template content.
 	/// </summary>
 	private static readonly ControlTemplate TransparentTemplate = CreateTemplate();
+
+	/// <summary>
+	/// Radius of the accent dot that marks a selected point.
+	/// </summary>
+	private const double SelectedDotRadius = 3.25;
+
+	/// <summary>
+	/// Radius of the 1 thick focus ring. Its outer edge is 8.5, the same as the highlighted halo.
+	/// </summary>
+	private const double FocusRingRadius = 8.0;
+
+	/// <summary>
+	/// Opacity applied to the whole handle while it is disabled.
+	/// </summary>
+	private const double DisabledOpacity = 0.4;
 
 	public bool IsSelected
 	{
@@ -98,22 +121,30 @@
 	{
 		base.OnRender(dc);
 		Point center = new Point(base.ActualWidth * 0.5, base.ActualHeight * 0.5);
-		bool isHighlighted = IsSelected || base.IsKeyboardFocused || base.IsMouseOver;
+		// Focus and hover can outlast the moment of disabling, so both count only while enabled.
+		bool isEnabled = base.IsEnabled;
+		bool isFocused = isEnabled && base.IsKeyboardFocused;
+		bool isHovered = isEnabled && base.IsMouseOver;
+		bool isHighlighted = IsSelected || isFocused || isHovered;
 		// The handle grows when selected, focused or hovered: the ring radius goes from 5.5 to
-		// 6.25, and the centre dot from 2.75 to 3.25.
+		// 6.25.
 		double radius = (isHighlighted ? 6.25 : 5.5);
-		double dotRadius = (isHighlighted ? 3.25 : 2.75);
+		if (!isEnabled)
+		{
+			// Dims everything drawn below. The matching Pop is at the end of this method.
+			dc.PushOpacity(DisabledOpacity);
+		}
 		// The halo is centred on the radius itself and thickens from 4 to 4.5 when highlighted. At
 		// 6.25 its outer edge is 8.5, inside the 9 of half the box.
 		dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(155, 0, 0, 0)), isHighlighted ? 4.5 : 4.0), center, radius, radius);
 		// The fill is white at alpha 65 for terminal points and 32 for others. The accent ring
 		// sits 1 inside the halo.
 		dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(IsTerminal ? ((byte)65) : ((byte)32), byte.MaxValue, byte.MaxValue, byte.MaxValue)), new Pen(AccentBrush, isHighlighted ? 2.25 : 1.75), center, radius - 1.0, radius - 1.0);
-		// Hover alone leaves the small faint dot. Selection or focus draws the accent dot, which
-		// is always the 3.25 size because both also count as highlighted.
-		if (IsSelected || base.IsKeyboardFocused)
+		// Only selection draws the accent dot. Hover and focus leave the small faint dot, and
+		// focus has its own ring further down.
+		if (IsSelected)
 		{
-			dc.DrawEllipse(AccentBrush, null, center, dotRadius, dotRadius);
+			dc.DrawEllipse(AccentBrush, null, center, SelectedDotRadius, SelectedDotRadius);
 		}
 		else
 		{
@@ -122,9 +153,34 @@
 		if (IsTerminal)
 		{
 			// The terminal ring has radius 2.2. It lands inside a 3.25 accent dot but outside the
-			// 1.5 faint dot.
-			dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(190, byte.MaxValue, byte.MaxValue, byte.MaxValue)), 1.0), center, 2.2, 2.2);
+			// 1.5 faint dot. On a light accent dot it is black, because white would vanish there.
+			byte shade = ((IsSelected && IsLight(AccentBrush)) ? byte.MinValue : byte.MaxValue);
+			dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(190, shade, shade, shade)), 1.0), center, 2.2, 2.2);
 		}
+		if (isFocused)
+		{
+			// The ring lies on the outer part of the halo. A dark gap separates it from the accent
+			// ring, so it stays readable with a white accent.
+			dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(230, byte.MaxValue, byte.MaxValue, byte.MaxValue)), 1.0), center, FocusRingRadius, FocusRingRadius);
+		}
+		if (!isEnabled)
+		{
+			dc.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a white mark would be hard to see on the brush. Only a solid brush has one
+	/// colour to judge, so any other brush counts as not light.
+	/// </summary>
+	private static bool IsLight(Brush brush)
+	{
+		if (brush is SolidColorBrush solid)
+		{
+			Color color = solid.Color;
+			return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B >= 128.0;
+		}
+		return false;
 	}
 
 	private static ControlTemplate CreateTemplate()
